In the lobby tutorial, the buy cards and tap cards steps both wait for the player to act, but the cards are animated only once, as the buy step opens. A new player who looks away or misses that cue gets nothing further, and the tap step has no cue at all. Please have the tutorial draw attention to the cards again when the player lingers on either step, repeating until they act. Reminders must stop once the player moves on or the tutorial is disabled. Designers should be able to tune the timing in the inspector and switch reminders off.

The lobby tutorial is a chain of dialogs, and two of its steps are open-ended. `SkillTutorial` shows the buy cards dialog, focuses `Button_BuyCards` and waits for a purchase. `TapCards` shows the tap cards dialog and waits for a card to be tapped. In both cases the chain moves on when the handler for the player's action hides the dialog with its action kept, so how long a step lasts is mostly up to the player.

The only animated cue is the `CARDS_PUNCH_SCALE` event, which `SkillTutorial` emits once, before the buy dialog is shown. If the player is reading or looking elsewhere at that moment, the cue is gone. The tap step is weaker still: `TapCards` only shows a dialog. It sets no focus and emits nothing, so a player who does not take in the text has no movement on screen to point at the cards.

I want the same cue to come back when the player lingers. Reusing `CARDS_PUNCH_SCALE` is the natural choice because the tutorial already sends it for this purpose, and whatever animates the cards today should respond again without changes. I am inferring from the name that it animates the cards themselves. If so, it suits the tap step even better than the buy step, where the focus highlight already marks the button.

One alternative is to call `ActorDialogView.Show` again with the same message. I don't want that, because the dialog carries the action that opens the next step, and showing it a second time could replace or run that action depending on how the view treats an open dialog. Setting the focus again has a similar uncertainty and would do nothing for the tap step. Emitting an event leaves the dialog, its pending action and the highlight untouched.

For the timing I use a coroutine held in a `reminder` field. It waits `reminderDelay` seconds, emits the cue, then repeats every `reminderInterval` seconds. `InvokeRepeating` would also work, but it finds its target by a string name, and a handle makes it plain whether a reminder is running. Both values are serialized private fields with tooltips and ranges, defaulting to 10 and 6 seconds. A delay of 0 turns the reminders off, so a scene that wants the present behaviour can have it.

Take a player who spends 23 seconds on the buy step. At present the cards are animated once, as the step opens, and then nothing happens for the rest of that time. With the defaults, the opening cue is followed by reminders at about 10, 16 and 22 seconds. If the same player then takes 12 seconds to tap a card, today that step gives no cue at all, while the new behaviour gives one at about 10 seconds. Someone who acts within 10 seconds on each step sees exactly what they see now.

The order inside the two handlers matters. `CardsBought` and `CardTapped` both call `ActorDialogView.Hide` with the actions kept, and that may run the next step either immediately or after a closing animation. If I stopped the reminder after hiding, an immediate callback would start the tap step's reminder only for the handler to cancel it straight away. Stopping first is correct in both cases, and it also means no cue fires while the dialog is on its way out.

The handlers are not tied to a particular step, so a card tapped during the buy step also hides that dialog and opens the next. I leave that as it is, since changing how the chain advances is a separate question. The reminder only has to cope with it, so `StartReminder` always drops any running wait before starting a fresh one. Every step therefore gets the full delay, and two loops can never run side by side. `ReadyForRace` stops the reminder too, in case the tap dialog closes by some route other than the two handlers, because from there on there is nothing left to do with the cards.

Disabling needs explicit care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so without a stop in `OnDisable` the lobby could keep animating cards after the tutorial is switched off. The call belongs beside the existing cleanup that removes the focus and unsubscribes. I also check `isActiveAndEnabled` before starting: a step method called on a disabled component would otherwise begin a loop that no later `OnDisable` is due to end, and on an inactive object `StartCoroutine` would log an error.

The waits use `WaitForSeconds`, so they follow the time scale and pause if the game does. That seems right for a hint, as a paused player is not lingering. I set no limit on the number of reminders, since the step cannot finish without the player and a cue every few seconds is mild. The loop always yields between cues, so even a tiny interval could not hang a frame.

Existing scenes have no saved values for the new fields, so Unity will use the initial values and reminders will be on by default. That is the intended outcome. No public method changes its signature, and the texts and the order of the dialogs stay the same. The one thing an outside listener would notice is that `CARDS_PUNCH_SCALE` can now arrive several times, and also during the tap step. Whether its handler copes with a repeat while an earlier animation is still running has to be checked, though a gap of six seconds makes an overlap unlikely.

A play mode test should count the `CARDS_PUNCH_SCALE` events with short timings. It should pin down one at the start of the buy step, more after the delay and after each interval, and none once the ready dialog opens. It should also confirm that entering the tap step restarts the full delay, that disabling just the component silences the loop, and that a delay of 0 leaves only the opening cue.

@@ -5,6 +5,8 @@
  * race. Buying cards or tapping a card hides the current dialog with its action kept, which
  * advances the chain. The last step restores the close button, records the tutorial as passed and
  * starts the race countdown.
+ * While the buy cards or tap cards step waits for the player, the cards are animated again after
+ * reminderDelay seconds and then every reminderInterval seconds, until the player moves on.
  */
 using UnityEngine;
 using EltaDex.Misc;
@@ -13,7 +15,20 @@
 
 public class LobbyTutorial : MonoBehaviour, IGameEvent
 {
+	[SerializeField]
+	[Tooltip("Seconds the player may linger on the buy or tap cards step before the cards are animated again. 0 turns reminders off.")]
+	[Range(0f, 60f)]
+	private float reminderDelay = 10f;
+
+	[SerializeField]
+	[Tooltip("Seconds between further reminders while the same step is still waiting.")]
+	[Range(1f, 60f)]
+	private float reminderInterval = 6f;
+
 	private LobbyView view;
+
+	// The running reminder loop, or null while no step is waiting for the player.
+	private Coroutine reminder;
 
 	// Use this for initialization
 	void Awake ()
@@ -45,6 +60,8 @@
         ActorDialogView.Hide(cancelActions: true);
 
 		FocusControl.RemoveFocus();
+        // Disabling only the component does not end its coroutines, so the loop is stopped here.
+        StopReminder();
         this.UnsubscribeAll();
 
     }
@@ -72,15 +89,21 @@
 
     public void SkillTutorial()
     {
+		// The first cue; the reminder started below repeats it if the player does not act.
 		LobbyEvent.Emit ("CARDS_PUNCH_SCALE");
 
         ActorDialogView.Show("tutorial_lobby_buy_cards", null, "tutorial_lobby_buy_cards", "tutorial_lobby_buy_cards_continue", false, 0f, null, TapCards);
 
 		FocusControl.SetFocus (view.GetButton ("Button_BuyCards").gameObject);
+
+		StartReminder ();
     }
 
     public void CardsBought(LobbyEvent e)
     {
+		// Stopped before hiding, as the hide may open the next step, which starts its own reminder.
+		StopReminder ();
+
 		FocusControl.RemoveFocus ();
 		// Keeping actions lets the pending TapCards step open as the dialog hides.
 		ActorDialogView.Hide(cancelActions:false);
@@ -89,16 +112,24 @@
     public void TapCards()
     {
         ActorDialogView.Show("tutorial_lobby_tap_cards", null, "tutorial_lobby_tap_cards", "tutorial_lobby_tap_cards_continue", false, 0f, null, ReadyForRace);
+
+        StartReminder();
     }
 
     public void CardTapped(UIEvent e)
     {
+        // Stopped before hiding, for the same reason as in CardsBought.
+        StopReminder();
+
         // As in CardsBought, the kept action moves on to ReadyForRace.
         ActorDialogView.Hide(cancelActions: false);
     }
 
     public void ReadyForRace()
     {
+        // Nothing is left to do with the cards, however the previous dialog was closed.
+        StopReminder();
+
         System.Action action = new System.Action(StartRace);
 
         ActorDialogView.Show("tutorial_lobby_ready_for_race", null, "tutorial_lobby_ready_for_race", string.Empty, true, 0f, null, action);
@@ -115,4 +146,39 @@
 
         view.StartRaceCountdown ();
     }
+
+    // Starts waiting on the step that has just opened. Any earlier wait is dropped, so each step
+    // gets the full reminderDelay and only one loop runs at a time.
+    private void StartReminder()
+    {
+        StopReminder();
+
+        // A delay of 0 turns reminders off. On a disabled component OnDisable has already run, so
+        // nothing would stop a loop started now.
+        if (reminderDelay <= 0f || !isActiveAndEnabled) return;
+
+        reminder = StartCoroutine(RemindPlayer());
+    }
+
+    // Does nothing when no reminder is running.
+    private void StopReminder()
+    {
+        if (reminder == null) return;
+
+        StopCoroutine(reminder);
+        reminder = null;
+    }
+
+    // Repeats the card animation until StopReminder ends the loop.
+    private System.Collections.IEnumerator RemindPlayer()
+    {
+        yield return new WaitForSeconds(reminderDelay);
+
+        while (true)
+        {
+            LobbyEvent.Emit ("CARDS_PUNCH_SCALE");
+
+            yield return new WaitForSeconds(reminderInterval);
+        }
+    }
 }
